When a helper in the play tests is misused, the failure says little. Reading a timer that no pause has logged gives only "Sequence contains no matching element". A sprite destroyed while its blinking is sampled gives a bare missing-reference error. Both should fail with an assertion that names the timer or the frame.

`Left` finds the last log line that starts with the timer name using `Host.Log.Last(...)`, splits it on ':' and passes the second piece to `float.Parse`. If no pause has logged that timer yet, `Last` throws InvalidOperationException without naming the timer. Calling `Left("GreedyBubbleResumeTime")` before any pause is one way this happens. If the line has no ':' the indexer throws IndexOutOfRangeException, and if the text after it is not a number, `float.Parse` throws FormatException. None of these show which timer or which line was involved, so a broken J8 step is hard to trace.

`Alphas` runs one frame at a time and reads `sprite.GetComponent<SpriteRenderer>()`. The golden-fly checks sample close to the end of the fly's life, where it destroys itself. If a timing changes and the fly goes too early, the loop fails with Unity's missing-reference error. That error does not say how many frames the sprite lasted, and that count is the one useful fact when the 175/84-frame windows drift.

I keep both helpers' signatures and return values. When the inputs are good they return exactly what they return today. I turn the obscure exceptions into xUnit assertions with messages, using the `Assert.True(condition, message)` form, with the implicit GameObject-to-bool checks the file already uses. In `Left` I use `LastOrDefault`, then check the split length. Then I call `float.TryParse`, whose default number styles and culture match `float.Parse`, so the values parsed stay the same. I considered wrapping the calls in try/catch, but explicit asserts are more in keeping with the file and can report the offending line itself.

Edge cases: a missing line now reports "No pause has logged GreedyBubbleResumeTime", and a line like "FreezeBubbleResumeTime" without a colon reports the line text. A valid line such as "FreezeBubbleResumeTime:7.5" still returns 7.5. In `Alphas`, a sprite destroyed on the 30th sampled frame now fails with "destroyed after 30 of 114 frames" instead of a missing reference. When the sprite survives, the list of alphas is unchanged. No check becomes looser, and I update the helpers' comments to mention the new failures.

@@ -453,20 +453,32 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
-	// A sprite's alpha after each of the next frames.
+	// A sprite's alpha after each of the next frames. Fails with the frame count reached if the
+	// sprite is destroyed before all of them have run.
 	static List<float> Alphas(GameObject sprite, int frames)
 	{
 		var alphas = new List<float>();
 		for (int frame = 0; frame < frames; frame++)
 		{
 			Host.Frames(1);
+			Assert.True(sprite, $"The sampled sprite was destroyed after {frame + 1} of {frames} frames");
 			alphas.Add(sprite.GetComponent<SpriteRenderer>().color.a);
 		}
 		return alphas;
 	}
 
-	// The time left that the last pause logged for a timer.
-	static float Left(string timer) { return float.Parse(Host.Log.Last(l => l.StartsWith(timer)).Split(':')[1]); }
+	// The time left that the last pause logged for a timer. Fails naming the timer if no pause
+	// has logged it, or quoting the line if it holds no readable time.
+	static float Left(string timer)
+	{
+		string line = Host.Log.LastOrDefault(l => l.StartsWith(timer));
+		Assert.True(line != null, $"No pause has logged {timer}");
+		string[] parts = line.Split(':');
+		float left = 0f;
+		bool parsed = parts.Length > 1 && float.TryParse(parts[1], out left);
+		Assert.True(parsed, $"The pause line for {timer} holds no readable time left: \"{line}\"");
+		return left;
+	}
 
 	/// <summary>
 	/// Pauses, resumes, then runs frames until resumeGameBoolean is set, which the J8 countdown
